Refreshing the domain and city lists in the background gives no feedback. Nothing tells the rest of the program when the refresh has finished, so forms that fill their lists from the shared domains and locations cannot reload them at the right moment. When a site cannot be read, the failure is dropped silently, so the user cannot be told which site is missing from the lists. Pressing refresh twice also starts two overlapping downloads.

Please make the background refresh announce when it is done and say which sites could not be read. Do not start a second refresh while one is already running.

StartUpdateData starts a background thread that runs LoadDataFilters and then returns. LoadDataFilters builds fresh domain and location lists from the generic lists. It asks each of the five site parsers to add their own entries and then assigns Domains and Locations. Any exception from a parser's GetDataFilters is caught and dropped, and the only trace of it is the comment saying such a site adds nothing. Once the thread is started, the caller learns nothing more.

This leaves three gaps. A form such as the search form fills its combo boxes from Globals.Domains and Globals.Locations, and it has no signal telling it when the new lists are in place. It would have to poll or guess. The program also cannot tell the user that a site was skipped, because that fact lives only inside the catch block. Finally, StartUpdateData has no guard. Two quick calls start two threads that download everything twice and race to assign Domains and Locations.

I want three things exposed. The first is a static event raised when a background update has put the new lists in place. The second is a property holding the sites that failed on the last load. The third is a read-only flag that says whether an update is still running. A static event matches how the class already works, since everything here is static and callers reach it through Globals. The sender is null and the args are EventArgs.Empty, because there is no instance to pass and the data already sits in the properties.

For the failed sites, the catch block has to know which site belongs to which parser. Today the parser array is built inline from Sites[(int)SiteId.X].Url. I could assume the parser order matches the order of Sites and index Sites[i], but that ties correctness to the enum values. Instead I build a parallel Site array taken from the same SiteId lookups, build the parsers from that array, and turn the foreach into a for loop. The catch can then add parserSites[i]. The parsers and their URLs stay exactly as before. The list is built locally and assigned to UnreachableSites next to Domains and Locations, so readers never see it half-filled. Because LoadDataFilters also runs from InitializeData, the property is filled at start-up too. The static constructor sets it to an empty list so that nobody reads null before the first load.

For the running flag I use a private lock object and a bool. StartUpdateData checks and sets the flag inside the lock, so two threads cannot both pass the check. If an update is already running, it returns without starting anything. I keep the return type void so every existing call still compiles and behaves as before when no update is in progress. The thread now runs a private UpdateData method instead of LoadDataFilters directly. It calls LoadDataFilters inside try/finally, so the flag is cleared even if something outside the per-parser catch throws, for example a null generic list. Then it raises the event. I clear the flag before raising the event on purpose, so a handler that wants to refresh again is not refused. IsUpdatingData reads the flag under the same lock.

I raise the event only from UpdateData and not from LoadDataFilters. If LoadDataFilters raised it, InitializeData would fire it halfway through start-up, before JobTypes and JobsFilters exist, and probably before any form has subscribed. The event comment says it fires on the update's own thread. Handlers in forms must marshal to the UI thread before they touch controls, since the thread is plain and not a BackgroundWorker.

There is one edge case around partial failure. A parser may add some domains to the ref lists and then throw. Those entries stay, as they do today, and the site is still reported as unreachable. That is the honest report: the site did not finish. Nothing about the assignment of Domains and Locations changes, so the lists callers receive are the same as before.

Here is an example. Suppose the eJobs parser throws a WebException and the other four succeed. Today StartUpdateData returns, the thread assigns Domains and Locations without eJobs entries, and nothing else happens. With the change, the same lists are assigned and UnreachableSites holds exactly the eJobs site. IsUpdatingData turns false, and DataFiltersUpdated fires once. Now suppose StartUpdateData is called twice in a row. Today two threads download everything twice. With the change, the second call finds updating set and returns, so only one download runs and the event fires once.

The comments need updating too. The StartUpdateData summary gains a note about the event and the ignored second call. The LoadDataFilters summary mentions that the failed sites are recorded, and the catch comment says the site is remembered rather than only skipped.

A test should cover these cases. With a parser forced to throw, UnreachableSites must contain that site alone, and it must be empty when all parsers succeed. The event must fire exactly once per started update, and IsUpdatingData must already be false inside the handler. A second StartUpdateData call made while the first is blocked must not start another download.

@@ -22,6 +22,8 @@
 
         public static int iDomain;
         public static int iLocation;
+        private static readonly object updateLock = new object();
+        private static bool updating;
         #endregion
 
         #region Public Read-Write Properties
@@ -48,6 +50,26 @@
         public static SMTPSettings SMTPSettings { get; set; }
 
         /// <summary>
+        /// The sites whose domains and cities could not be read the last time they were loaded;
+        /// empty when every site answered.
+        /// </summary>
+        public static List<Site> UnreachableSites { get; private set; }
+
+        /// <summary>
+        /// True while a background update started by StartUpdateData is still running.
+        /// </summary>
+        public static bool IsUpdatingData
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return updating;
+                }
+            }
+        }
+
+        /// <summary>
         /// The texts of the language that Culture names: Romanian, else English.
         /// </summary>
         public static ResourceManager ResourceManager
@@ -56,10 +78,21 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a background update started by StartUpdateData has put the new domains and
+        /// cities in place. It is raised on the update's own thread, so forms must marshal to the
+        /// UI thread before touching their controls.
+        /// </summary>
+        public static event EventHandler DataFiltersUpdated;
+        #endregion
+
         #region Constructors
 
         static Globals()
         {
+            UnreachableSites = new List<Site>();
             LoadSettings();
         }
         #endregion
@@ -106,11 +139,20 @@
 
         /// <summary>
         /// Re-reads the sites' domains and cities off the UI thread; the new lists replace the old
-        /// ones when done.
+        /// ones when done and DataFiltersUpdated is raised. A call made while an update is still
+        /// running starts nothing.
         /// </summary>
         public static void StartUpdateData()
         {
-            Thread thread = new Thread(new ThreadStart(LoadDataFilters));
+            lock (updateLock)
+            {
+                if (updating)
+                {
+                    return;
+                }
+                updating = true;
+            }
+            Thread thread = new Thread(new ThreadStart(UpdateData));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -261,7 +303,7 @@
 
         /// <summary>
         /// Builds the domains and cities from the generic lists, asks each site's parser for its
-        /// own, then puts the new lists in place.
+        /// own, then puts the new lists in place along with the sites that could not be read.
         /// </summary>
         private static void LoadDataFilters()
         {
@@ -282,21 +324,50 @@
                 location.Name = genericLocation.Name;
                 locations.Add(location);
             }
-            SiteParser[] parsers = { new MyJobParser(Sites[(int)SiteId.MyJob].Url), new eJobsParser(Sites[(int)SiteId.eJobs].Url),
-                new romJobParser(Sites[(int)SiteId.romjob].Url), new wowjobParser(Sites[(int)SiteId.Wowjob].Url), new hipoParser(Sites[(int)SiteId.Hipo].Url) };
-            foreach (SiteParser parser in parsers)
+            Site[] parserSites = { Sites[(int)SiteId.MyJob], Sites[(int)SiteId.eJobs], Sites[(int)SiteId.romjob],
+                Sites[(int)SiteId.Wowjob], Sites[(int)SiteId.Hipo] };
+            SiteParser[] parsers = { new MyJobParser(parserSites[0].Url), new eJobsParser(parserSites[1].Url),
+                new romJobParser(parserSites[2].Url), new wowjobParser(parserSites[3].Url), new hipoParser(parserSites[4].Url) };
+            List<Site> unreachableSites = new List<Site>();
+            for (int i = 0; i < parsers.Length; i++)
             {
                 try
                 {
-                    parser.GetDataFilters(ref locations, ref domains);
+                    parsers[i].GetDataFilters(ref locations, ref domains);
                 }
                 catch (Exception)
                 {
-                    // A site that can't be read adds no domains or cities.
+                    // A site that can't be read adds no domains or cities; it is remembered instead.
+                    unreachableSites.Add(parserSites[i]);
                 }
             }
             Domains = domains;
             Locations = locations;
+            UnreachableSites = unreachableSites;
+        }
+
+        /// <summary>
+        /// The body of the background update: reloads the domains and cities, lets a new update
+        /// start again, then tells the subscribers.
+        /// </summary>
+        private static void UpdateData()
+        {
+            try
+            {
+                LoadDataFilters();
+            }
+            finally
+            {
+                lock (updateLock)
+                {
+                    updating = false;
+                }
+            }
+            EventHandler handler = DataFiltersUpdated;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         private static string PlainText(string text)
